The quest popup fails badly when its setup is wrong. If Show or a button runs without a quest (SetCaller never called, or the popup used after OnLeave), the result is a bare null reference from deep inside the method. Missing background pieces, scroll markers, buttons or the "scrollBtn" child surface as index or null errors later. For a quest whose text fits, the bar position is computed from an empty range and can end up as NaN. Each of these should fail early with a message that names the missing piece, or be handled sensibly.

The popup depends on a fair amount of setup that it never checks. The loaded arrays come from indexes in the scene data. `bkgs` is indexed at 0, 1 and 2, `scrollBounds` at 0 and 1, and `buttons` at 0 and 1. The `scrollBtn` child is found by name. The quest comes from `SetCaller`. When any of these is wrong, the failure is an IndexOutOfRangeException or a NullReferenceException, thrown at whatever line first touches the value. That line is often far from the real cause.

The quest is the clearest case. The file header and the doc on `SetCaller` both say it must run before `Show`, and `OnLeave` sets `currentQuest` back to null. `Show` reads `currentQuest.Text` a few lines in. `EndShow` reads `currentQuest.Type`. `Button_OK` and `Button_NO` call methods on the quest straight away. A missing `SetCaller`, or a button tap that arrives after `OnLeave`, produces a null reference with nothing to say which contract was broken. In `Show` it is also partial: by the time `currentQuest.Text` runs, the sound has played and the whole hierarchy has been switched on with `SetActiveRecursively(true)`. The popup is left half-shown.

I want one small protected helper that returns `currentQuest` or throws InvalidOperationException. The message names the step that needed the quest and says to call `SetCaller` before `Show` and not to use the popup after `OnLeave`. `Show` calls it as its first statement, so nothing changes state before the check. `EndShow` uses it for its type check, and both buttons use it before they touch the quest. Repeating an inline `if` in four places would give four slightly different messages. The helper keeps them the same, and the step name still says where the failure happened.

`SetCaller` itself should reject a null quest with ArgumentNullException on `q`. The market and the tavern both pass their own `currentQuest` together with the dialog to return to. A null there is a bug on the caller's side, and it is much easier to find at the call that stored it than later inside `Show`. A non-null quest is stored exactly as before. I also add a line to the `SetCaller` doc saying the quest must not be null.

`Initialize` is the other place where bad data shows up, and the cause there is the scene data, not a caller. I check the three arrays first, right after `ctrl` is stored and before any element is read. The messages give the expected role of each entry (centre, left, right; top-left, bottom-right; OK, NO) and the number actually loaded, so a wrong index list can be diagnosed from the message alone. A null array counts as zero entries.

After `FindByName(gameObject, "scrollBtn")`, the result is probably null when no child has that name. In that case the next line fails reading `scrollBtn.localScale`. I throw there with the name in the message.

The marker geometry needs a check as well. `viewH` is `topLeft.Y - botRight.Y`. If the markers are swapped or sit at the same height, it is zero or negative, and everything `RecalculateScroll` derives from it is meaningless: the bar scale, and `btnMin` and `btnMax`, which would come out inverted. `yHeight`, the pixel height of the text band, comes from the same two markers through `WorldToTouchPoint` and a ceiling. It can reach zero or below even when the world difference is tiny but positive, and `EndShow` passes it straight into `SetLayerClip` as a height. So after `viewH` is computed I throw if either value is not positive, and the message gives the two marker Y values or the pixel height. Throwing is the right choice here, not clamping, because a layout with no visible band cannot show the quest, and hiding that would only move the problem.

In `RecalculateScroll` the bar scale divides `viewH` by the padded text height, which is `textHeight + 2*(scrollBounds[0].localPosition.Y - startTextY)`. That denominator is not guaranteed to be positive. The margin term is negative when the top marker sits below the text's start, and a short or empty text can then make the whole sum zero or negative.

Take `viewH` 6, text height 2 and a margin of -1.5. The padded height is 2 - 3 = -1, so `barScale` is -6 and the clamp raises it to 0.1. The text does not scroll at all in that case, since `scrollMax` is `scrollMin - 7`, yet the bar is drawn at a tenth of the track. With a padded height of exactly 0, the division gives positive infinity. The clamp probably brings that to 1, but only by accident. I compute the padded height once and use a full-track scale of 1 whenever it is not positive. That matches what the clamp already gives whenever the text fits with a positive padded height. The comment above the computation gains a sentence for this case.

`EndShow` has a real defect for text that fits. `RecalculateScroll` sets `scrollMax` equal to `scrollMin` when scrolling is not needed. `EndShow` then still calls `Helpers.InverseLerp(scrollMin, scrollMax, currentY)`. If that helper divides by the width of the range, as it very probably does, an empty range gives 0/0, which is NaN. `FMath.Lerp(btnMax, btnMin, NaN)` then writes NaN into `scrollBtn.localPosition.Y`. With `scrollMin` and `scrollMax` both 3 and `currentY` clamped to 3, the present code asks for (3 - 3) / (3 - 3).

`Update` already avoids this because it maps the bar only when `scrollable` is true, so `EndShow` is the one place it slips through. In the same case the bar scale is 1, so `btnMin` and `btnMax` both equal `startBarPos`. I therefore put the mapping behind `scrollable` and place the bar at `startBarPos` otherwise. That is where a correct mapping would have put it anyway. The clamp on `currentY` and the write to `text.localPosition.Y` stay as they are, so the text lands in the same place.

I am not changing `UpdateShow`'s clip width or the drift logic in `Update`. Neither reads the quest, and neither fails on the inputs above once `Initialize` has checked the markers. Every check added in `Initialize` runs once at load, and the quest check is a single comparison on paths that run once per show or per tap, so normal frames are unaffected.

For a well-formed scene and a quest set through `SetCaller`, behaviour is identical. The same text is set, the same buttons move and hide, and the same dialog is chosen, in the same order. The popups that do scroll get exactly the same bar scale and positions, because the padded height there is positive and larger than `viewH`. A caller notices a difference only in broken situations. A null quest passed to `SetCaller` now throws ArgumentNullException immediately. `Show`, `EndShow` and the buttons without a quest now throw InvalidOperationException with a message instead of a NullReferenceException. A bad scene now fails inside `Initialize` with a description.

A test should pin down the following. `Show` without `SetCaller` throws InvalidOperationException, and the popup's game object stays inactive. `SetCaller(null, …)` throws ArgumentNullException naming `q`. A tap on either button after `OnLeave` throws with the button's step name in the message. `Initialize` with two background pieces, or with swapped scroll markers, throws a message containing the loaded count or the marker Y values. For a short quest text, the bar's Y after `EndShow` equals `startBarPos` and is not NaN. For a long text, the bar's Y and scale match today's values.

@@ -64,6 +64,15 @@
         public void Initialize(IDialogController ctrl)
         {
             this.ctrl = ctrl;
+            
+            // Every later step indexes these arrays directly, so a scene with too few entries is
+            // reported here with the expected roles instead of as an index error much later.
+            if (bkgs == null || bkgs.Length < 3)
+                throw new InvalidOperationException("QuestPopup needs three background pieces (centre, left, right) but was loaded with " + (bkgs == null ? 0 : bkgs.Length) + ".");
+            if (scrollBounds == null || scrollBounds.Length < 2)
+                throw new InvalidOperationException("QuestPopup needs two scroll-bound markers (top-left, bottom-right) but was loaded with " + (scrollBounds == null ? 0 : scrollBounds.Length) + ".");
+            if (buttons == null || buttons.Length < 2)
+                throw new InvalidOperationException("QuestPopup needs two buttons (OK, NO) but was loaded with " + (buttons == null ? 0 : buttons.Length) + ".");
             this.gameObject.SetActiveRecursively(false);
             
             startLX = bkgs[1].localPosition.X;
@@ -98,6 +107,8 @@
             
             // Find scroll buttons
             scrollBtn = ObjectManager.Instance.FindByName(gameObject, "scrollBtn");
+            if (scrollBtn == null)
+                throw new InvalidOperationException("QuestPopup could not find its child named \"scrollBtn\"; the scroll bar cannot be set up.");
             // The original bar scale and centre are the baseline that RecalculateScroll scales and
             // offsets from.
             startBarScaleY = scrollBtn.localScale.Y;
@@ -105,6 +116,12 @@
             
             // The visible text height in world units, from the top marker down to the bottom one.
             viewH = topLeft.Y - botRight.Y;
+            // Swapped or coincident markers leave no band to show the text in, and every scroll
+            // and clip value derived from them would be meaningless.
+            if (viewH <= 0f)
+                throw new InvalidOperationException("QuestPopup scroll bounds are inverted or collapsed: the top marker is at Y " + topLeft.Y + " and the bottom marker at Y " + botRight.Y + ".");
+            if (yHeight <= 0)
+                throw new InvalidOperationException("QuestPopup text band between the scroll-bound markers is " + yHeight + " pixels high on screen; it must be at least 1.");
             startTextY = text.localPosition.Y;
             
             RecalculateScroll();
@@ -139,7 +156,10 @@
             // The bar length is the visible share of the padded text: 6 / (10 + 1) is about 0.55
             // for the example above. The clamp keeps it between a tenth of the track and the full
             // track.
-            float barScale = viewH / (textHeight + 2*(scrollBounds[0].localPosition.Y - startTextY));
+            // A padded height of zero or less (text start above the top marker with little text)
+            // cannot be divided by; nothing scrolls then, so the bar fills the track.
+            float paddedHeight = textHeight + 2*(scrollBounds[0].localPosition.Y - startTextY);
+            float barScale = paddedHeight > 0f ? viewH / paddedHeight : 1f;
             barScale = FMath.Clamp(barScale, 0.1f, 1f);
                 
             scrollBtn.localScale.Y = startBarScaleY * barScale;
@@ -196,6 +216,9 @@
         
         public void Show()
         {
+            // Checked before anything is switched on, so a missing quest leaves the popup hidden.
+            RequireQuest("Show");
+            
             SoundSystem.Instance.PlaySfx(SFX.Scroll);
             
             this.gameObject.SetActiveRecursively(true);
@@ -253,7 +276,7 @@
             ObjectManager.Instance.SetLayerClip(1, new ImageRect(0, yMin, Game.graphics.Screen.Width, yHeight));
             this.gameObject.SetActiveRecursively(true);
             
-            if (currentQuest.Type != QuestType.Start)
+            if (RequireQuest("EndShow").Type != QuestType.Start)
             {
                 buttons[1].gameObject.SetActiveRecursively(false);
             }
@@ -261,10 +284,19 @@
             // Keep consistency
             if (currentY > scrollMax) currentY = scrollMax;
             else if (currentY < scrollMin) currentY = scrollMin;
-            float alpha = Helpers.InverseLerp(scrollMin, scrollMax, currentY);
-            // An alpha of 0 (top of the range) puts the bar at btnMax; an alpha of 1 puts it at
-            // btnMin.
-            scrollBtn.localPosition.Y = FMath.Lerp(btnMax, btnMin, alpha);
+            if (scrollable)
+            {
+                float alpha = Helpers.InverseLerp(scrollMin, scrollMax, currentY);
+                // An alpha of 0 (top of the range) puts the bar at btnMax; an alpha of 1 puts it at
+                // btnMin.
+                scrollBtn.localPosition.Y = FMath.Lerp(btnMax, btnMin, alpha);
+            }
+            else
+            {
+                // scrollMin equals scrollMax here, so there is no range to map; the full-length
+                // bar stays at its starting centre.
+                scrollBtn.localPosition.Y = startBarPos;
+            }
             text.localPosition.Y = currentY;
             
             // Scrollable text holds still for two seconds before the drift begins; a touch cancels
@@ -421,7 +453,7 @@
         /// </summary>
         public void Button_OK(Button source)
         {
-            currentQuest.AcceptQuest();
+            RequireQuest("Button_OK").AcceptQuest();
             switch (currentQuest.BldngType)
             {
                 case Trader.BuildingType.Bar:
@@ -444,6 +476,8 @@
         /// </summary>
         public void Button_NO(Button source)
         {
+            RequireQuest("Button_NO");
+            
             if (currentQuest.Type == Trader.QuestType.Start)
             {
                 currentQuest.Deny();
@@ -471,12 +505,25 @@
         
         /// <summary>
         /// Must be called before Show; stores the quest to display and the dialog that both buttons
-        /// return to.
+        /// return to. The quest must not be null.
         /// </summary>
         public void SetCaller(Trader.Quest q, GameDialogs back)
         {
+            if (q == null)
+                throw new ArgumentNullException("q", "QuestPopup.SetCaller needs a quest to display.");
             currentQuest = q;
             backDlg = back;
         }
+        
+        /// <summary>
+        /// Returns the quest stored by SetCaller, or throws with the name of the step that needed
+        /// it, so a missing SetCaller or use after OnLeave is reported clearly.
+        /// </summary>
+        protected Trader.Quest RequireQuest(string step)
+        {
+            if (currentQuest == null)
+                throw new InvalidOperationException("QuestPopup." + step + " needs a quest, but none is set; call SetCaller before Show, and do not use the popup after OnLeave.");
+            return currentQuest;
+        }
     }
 }
